Result screens start the shared earn coroutine and then never learn how it ended. If the Launcher is not connected, the earner has gone away, or the points are refused, the only trace is at best a console message, so a screen can show a gain the player never received. A caller should be able to ask for one final outcome per run that tells granted, refused, nothing to earn, not connected, earner gone and sent but unanswered apart. An earner lost before sending must end the run with nothing sent. Existing calls must keep compiling and finish as they do now.

The coroutine has several ways to finish, and none of them reaches the caller. A null earner ends it silently. A missing connection writes a warning and ends it. A sent earn gets its answer in a lambda that only writes to the console. The caller hands over a gain and a description and has no means of telling these endings apart.

That matters because the callers are result screens. The billiards, poker, roulette and other result controllers start this coroutine and pass a callback for the balance before the gain, which they probably use to present the old balance and the gain together. If the earn never goes out, such a screen has no signal to correct itself.

Take a gain of 30 with the description "Victory" and no Launcher. Under the present lines the warning says that +30pt is skipped, the coroutine breaks, and the screen is told nothing. Under the new lines the same warning appears and the caller then receives NotConnected. With a connected Launcher that accepts the earn, today the console gets the success line for +30pt and that is all; afterwards the lambda also stores true, the wait ends, and the caller receives Earned.

I considered a plain success flag as the callback argument, since EarnPoints already answers with one. It is too coarse. A gain of 0 is not a failure, a missing connection calls for a different message than a refusal, and an unanswered request is neither yes nor no. A small enum nested beside the timeouts keeps those cases distinct and keeps the vocabulary next to the helper that produces it.

Making callers listen to PointEarner themselves is the other route, but this class exists to concentrate the connection wait, the report and the earn in one place. Pushing the outcome back out would have each game rebuild part of that sequence. One more optional argument at the end of the parameter list suits the way onBalanceBefore and matchWon are already offered, and it leaves today's positional and named calls compiling.

The most delicate case is silence after the request is sent. The earn may have been booked while its answer is lost, so calling that a failure would invite a screen to offer a retry and pay twice. I therefore report Unconfirmed when the answer does not arrive within a limit, or when the earner is destroyed while the answer is pending. I pick 10 seconds, the same as the connection wait; whether PointEarner has its own request timeout that is longer still has to be checked, because a later answer would then come after Unconfirmed was given.

Such a late answer must not produce a second outcome. The lambda only sets a local and writes its usual console line, while the coroutine alone invokes the caller's callback, once, after the loop. This also handles an EarnPoints that answers synchronously: the local is already set when the loop is first tested, so the outcome follows without waiting a frame.

Waiting for the answer makes the coroutine live longer, and a caller that yields on it would notice. Callers who do not ask for the outcome should not pay for that, so the coroutine breaks right after sending when onCompleted is null. That is where it ends today, and the console lines from the lambda still appear in either case.

The earner can also vanish between the connection check and the sending, since the coroutine probably waits again for the balance there. Nothing directly ahead of the match report checks for this at present, so a destroyed earner would go on to be used. I need a defined ending at that point, otherwise an exception could swallow the outcome. The new check sits after the balance callback, so a balance already read is still delivered, and before the match report, so neither report nor earn is attempted on a dead object. This applies to callers without the new callback too, and it is the one behaviour that shifts for them.

For a gain of 0 the present block is simply skipped. The new else branch reports NothingToEarn there, and since the condition is gain > 0, a negative gain lands in the same branch. The match report comes before that point, so a lost match with no points is still reported to the Launcher. The outcome speaks only about the points: the report is sent without waiting for a reply, so I say in the parameter documentation that its result is not covered.

The new wait counts down with Time.unscaledDeltaTime, because a result screen may well run while the time scale is 0 and a scaled countdown would then never finish. It also stops when the earner compares equal to null, in line with the comment about the null checks inside the loops. One limit remains: if the MonoBehaviour running the coroutine is itself destroyed or stops it, no outcome can be delivered, but the screen that wanted it is probably gone as well.

Tests should pin each ending to exactly one call: a null earner gives EarnerLost, a connection that never comes gives NotConnected, a gain of 0 gives NothingToEarn, and the answers true and false give Earned and Failed. An earner that never answers should give Unconfirmed, and a late answer should not trigger a second call. One more case should destroy the earner before sending and assert that neither report nor earn goes out. Finally, a run without the callback should end without waiting for the answer, which protects the existing games.

@@ -10,6 +10,7 @@
     /// - Launcher 接続完了を待つ（タイムアウトあり）
     /// - 加算前の残高 (-1 のときはフェッチも行う) を読む
     /// - 勝敗を Launcher に報告し、加算する
+    /// - 希望する呼び出し側には、加算がどう終わったかを一度だけ伝える
     ///
     /// 呼び出し側の MonoBehaviour は <see cref="StartCoroutine"/> に投げるだけで使える。
     /// <code>
@@ -26,6 +27,26 @@
         /// <summary>Maximum wait time for RefreshBalance callback when the cached balance is unknown.</summary>
         public const float FetchTimeoutSeconds = 5f;
 
+        /// <summary>Maximum wait time for the EarnPoints callback when the caller asked for the outcome.</summary>
+        public const float EarnTimeoutSeconds = 10f;
+
+        /// <summary>ポイント加算の結末。試合報告の成否は含まない。</summary>
+        public enum EarnOutcome
+        {
+            /// <summary>加算に成功した。</summary>
+            Earned,
+            /// <summary>加算を送ったが失敗の応答が返った。</summary>
+            Failed,
+            /// <summary>加算ポイントが無いため送っていない。</summary>
+            NothingToEarn,
+            /// <summary>Launcher に接続できず、何も送っていない。</summary>
+            NotConnected,
+            /// <summary>送信前に PointEarner が無い、または破棄された。何も送っていない。</summary>
+            EarnerLost,
+            /// <summary>加算を送ったが応答を確認できなかった。加算済みの可能性がある。</summary>
+            Unconfirmed,
+        }
+
         /// <summary>
         /// Launcher 接続完了を待ってから、残高取得・勝敗報告・ポイント加算の流れを実行する。
         /// </summary>
@@ -34,16 +55,22 @@
         /// <param name="description">Launcher 側の付与履歴に残る説明文。</param>
         /// <param name="onBalanceBefore">加算前の残高。フェッチ失敗時は呼ばれない（呼び出し側で -1 を表示）。</param>
         /// <param name="matchWon">null 以外なら <see cref="PointEarner.ReportMatchResult"/> を呼ぶ。</param>
+        /// <param name="onCompleted">加算の結末を一度だけ受け取る。指定時のみ加算の応答を待つ。試合報告の成否は対象外。</param>
         public static IEnumerator EarnWhenConnected(
             PointEarner earner,
             int gain,
             string description,
             System.Action<long> onBalanceBefore = null,
-            bool? matchWon = null)
+            bool? matchWon = null,
+            System.Action<EarnOutcome> onCompleted = null)
         {
             // The null checks inside the loops let the coroutine stop if the earner is destroyed
             // while it waits.
-            if (earner == null) yield break;
+            if (earner == null)
+            {
+                onCompleted?.Invoke(EarnOutcome.EarnerLost);
+                yield break;
+            }
 
             // 接続完了待ち (タイムアウトで諦め)
             float remaining = ConnectTimeoutSeconds;
@@ -55,11 +82,16 @@
             }
 
             // yield 中に Destroy されている可能性を捨てない
-            if (earner == null) yield break;
+            if (earner == null)
+            {
+                onCompleted?.Invoke(EarnOutcome.EarnerLost);
+                yield break;
+            }
 
             if (!earner.IsConnected)
             {
                 Debug.LogWarning($"[ResultPointEarn] Launcher 未接続のため +{gain}pt 送信スキップ。");
+                onCompleted?.Invoke(EarnOutcome.NotConnected);
                 yield break;
             }
 
@@ -85,6 +117,13 @@
                 onBalanceBefore?.Invoke(balanceBefore);
             }
 
+            // 送信前に破棄されていたら、勝敗報告も加算も送らずに終える
+            if (earner == null)
+            {
+                onCompleted?.Invoke(EarnOutcome.EarnerLost);
+                yield break;
+            }
+
             // 勝敗報告はポイント加算と独立して先に送る
             if (matchWon.HasValue)
             {
@@ -96,13 +135,36 @@
             // 加算
             if (gain > 0)
             {
+                bool? earnResult = null;
                 earner.EarnPoints(gain, description, (success) =>
                 {
+                    earnResult = success;
                     if (success)
                         Debug.Log($"[ResultPointEarn] +{gain}pt 加算成功 ({description})。");
                     else
                         Debug.LogWarning($"[ResultPointEarn] +{gain}pt 加算失敗 ({description})。");
                 });
+
+                // Without a listener the coroutine ends as soon as the request is sent.
+                if (onCompleted == null) yield break;
+
+                float earnTimeout = EarnTimeoutSeconds;
+                while (!earnResult.HasValue && earnTimeout > 0f && earner != null)
+                {
+                    earnTimeout -= Time.unscaledDeltaTime;
+                    yield return null;
+                }
+
+                // The request is already out, so a missing reply is not a failure: the points may
+                // have been granted.
+                if (!earnResult.HasValue)
+                    onCompleted(EarnOutcome.Unconfirmed);
+                else
+                    onCompleted(earnResult.Value ? EarnOutcome.Earned : EarnOutcome.Failed);
+            }
+            else
+            {
+                onCompleted?.Invoke(EarnOutcome.NothingToEarn);
             }
         }
     }
